The request bodies for linking an employee to a device point, changing a link's status and changing a period number hold their values as plain ints. A field the client forgets therefore reads as 0, exactly like a field sent as 0, and a forgotten link status can pass for a deliberate one. Code that receives such a body should be able to ask which of the fields it declares were never supplied, and get their names. Reading, sending and binding the existing fields must work as today, and no request should start being refused because of this.

The three request bodies here declare their own fields as auto-properties of type int: B016ID, C002ID and B024001 in the batch link body, B024001 alone in the single status body, and B024002 in the modify body. An int auto-property starts at 0 and keeps no trace of whether anyone wrote to it. The comment above C002ID already admits this for the IDs: one left out of the request keeps the default of 0 instead of becoming null.

For the IDs that is awkward but survivable, since 0 is probably never a real ID and a receiver can guess. For the link status it is worse. B024001 is a status code, and 0 is quite likely one of its real values, so a receiver has no way to guess. A client that misspells or forgets the field ends up with a request that looks like a deliberate choice of status 0.

Take a batch body with B016ID 12, C002ID 7 and no B024001. Today the object reads 12, 7 and 0. A body with 12, 7 and an explicit B024001 of 0 also reads 12, 7 and 0. The two objects are identical, so nothing further down can recover the difference. It has to be captured at the moment the property is assigned.

The obvious alternative is to turn the properties into nullable ints. That would express omission directly, but it changes the type every reader sees: code that passes B024001 to something expecting an int would stop compiling, and anything that inspects property types would see something new. I want the public properties to stay int, so I keep the nullable value in a private field behind each one. The getter returns the field or 0, and the setter stores what it is given.

The other alternative is validation attributes. B024002 already carries IsRequired(true), but an attribute that looks at an int property's value sees the same 0 whether the field was left out or sent as 0. A range rule that refuses 0 would be wrong for a status where 0 may be valid, and it could turn away requests that are accepted now. I would sooner offer the information and leave the decision to the receiving code, so nothing is rejected by this change on its own.

The question is exposed as a method, GetOmittedFields, and not as another property. Column lists in this program are built from model types by a generic helper, and the tests run DevicePointPersonInfoTimesRequestModifyData through a generic edit helper with id and B024002 as its fields. An extra public property could slip into that kind of mapping as if it were a column. A method and private fields leave the set of public properties as it is, and the Display and IsRequired attributes stay on the same properties.

With the new lines, the batch body lacking B024001 still reads 12, 7 and 0, but GetOmittedFields returns a list holding only "B024001". The body with an explicit 0 reads the same three numbers and returns an empty list. For the modify body, an object on which B024002 was never assigned reads 0 and returns "B024002", and one assigned 3 reads 3 and returns an empty list.

I return property names and not the Chinese display labels, because the names are presumably what the client has to correct in its request, and nameof keeps them tied to the properties. They come in declaration order, so an untouched batch body gives B016ID, C002ID, B024001. Each call builds a fresh list, so a caller may add to or clear what it gets without affecting the body.

A small interface, IDevicePointOmittedFields, carries the method for all three bodies. Without it the receiving code would need one check per body type, although the question is the same each time. I keep it next to these models and do not move it into BaseRequestDataById, because that class probably serves many unrelated requests and the backing fields have to live with the properties anyway. The consequence is that the list speaks only of fields the body itself declares; whatever identifier the base class brings is not reported, and the interface comment says so.

Omitted here means never assigned, which has a few consequences. An object built in code counts a field as supplied once it is set, even to 0, and that is the right reading. Code that copies one body into another property by property would mark every field as supplied on the copy, so a receiver should ask the object that came from the request. The idea also relies on the binder calling setters only for fields that are present; the usual JSON serializers do so, but it still has to be checked for whichever one the service uses.

Two comments need to follow the code. The one about the IDs should say that they still read as 0 but that the case can now be told apart. The one in the single status body says the body adds only the link status, which is no longer literally true once it has a method, so it should speak of fields. The header also gains a sentence pointing at the new ability, since it is where a reader learns what these shapes offer.

Tests should pin down the pair that matters most: a status never assigned and a status assigned 0 both read 0, yet only the first is listed. Beyond that, a new batch body should list its three names in order, assigning them one at a time should shorten the list accordingly, and the modify body should behave the same for B024002. A check by reflection that each body exposes the same public properties, still of type int, would guard the mapping helpers. Deserializing a body without B024001 through the real serializer would settle the binder question.

@@ -4,7 +4,8 @@
  * change, and a get and modify pair for a period number. Each outer model inherits a base request
  * or response model and carries its payload in one property named data. That property is a list
  * for the table and a single object everywhere else. Codes recur across types; for example,
- * B024001 appears in the table row and in both link request bodies.
+ * B024001 appears in the table row and in both link request bodies. The three request bodies can
+ * also name the fields that were never assigned, through IDevicePointOmittedFields.
  */
 using SELVOLIN.MSS.Common;
 using System;
@@ -74,6 +75,22 @@
     }
     #endregion
 
+    #region 员工详情-关联设备点-请求体未传字段接口
+    /// <summary>
+    /// Implemented by the request bodies below, so that a field left out of a request can be told
+    /// apart from a field sent as 0.
+    /// </summary>
+    public interface IDevicePointOmittedFields
+    {
+        /// <summary>
+        /// Returns the names of the fields that were never assigned, in declaration order, or an
+        /// empty list when all were. Only fields declared by the body itself are covered, not those
+        /// of its base class. This is a method so that the bodies gain no extra public property.
+        /// </summary>
+        List<string> GetOmittedFields();
+    }
+    #endregion
+
     #region 员工详情-关联设备点-批量关联设备请求接受模型 20220724
     //请求模型
     /// <summary>
@@ -85,24 +102,40 @@
     }
 
     //请求体模型
-    public class AccreditDevicePointRelatedPersonsRequestData : BaseRequestDataById
-    {
+    public class AccreditDevicePointRelatedPersonsRequestData : BaseRequestDataById, IDevicePointOmittedFields
+    {
+        //null until the matching property is assigned
+        private int? _b016ID;
+        private int? _c002ID;
+        private int? _b024001;
 
         /// <summary>
         /// 请求体模型,实体类
         /// </summary>
         [Display(Name = "设备点ID")]
-        public int B016ID { get; set; }
-
-        /// <summary>
-        /// Both IDs are plain ints, so an ID left out of the request keeps the int default of 0
-        /// rather than becoming null.
+        public int B016ID { get { return _b016ID ?? 0; } set { _b016ID = value; } }
+
+        /// <summary>
+        /// Both IDs read as plain ints, so an ID left out of the request still reads as 0 rather
+        /// than null; GetOmittedFields tells that case apart from an ID sent as 0.
         /// </summary>
         [Display(Name = "员工ID")]
-        public int C002ID { get; set; }
+        public int C002ID { get { return _c002ID ?? 0; } set { _c002ID = value; } }
 
         [Display(Name = "关联状态")]
-        public int B024001 { get; set; }
+        public int B024001 { get { return _b024001 ?? 0; } set { _b024001 = value; } }
+
+        public List<string> GetOmittedFields()
+        {
+            List<string> fields = new List<string>();
+            if (!_b016ID.HasValue)
+                fields.Add(nameof(B016ID));
+            if (!_c002ID.HasValue)
+                fields.Add(nameof(C002ID));
+            if (!_b024001.HasValue)
+                fields.Add(nameof(B024001));
+            return fields;
+        }
 
     }
     #endregion
@@ -117,13 +150,25 @@
     }
 
     //请求体模型
-    public class AccreditDevicePointRelatedPersonRequestData : BaseRequestDataById
-    {
-        /// <summary>
-        /// The body adds only the link status to what BaseRequestDataById declares.
+    public class AccreditDevicePointRelatedPersonRequestData : BaseRequestDataById, IDevicePointOmittedFields
+    {
+        //null until the matching property is assigned
+        private int? _b024001;
+
+        /// <summary>
+        /// The link status is the only field the body adds to what BaseRequestDataById declares; it
+        /// reads as 0 until it is assigned.
         /// </summary>
         [Display(Name = "关联状态")]
-        public int B024001 { get; set; }
+        public int B024001 { get { return _b024001 ?? 0; } set { _b024001 = value; } }
+
+        public List<string> GetOmittedFields()
+        {
+            List<string> fields = new List<string>();
+            if (!_b024001.HasValue)
+                fields.Add(nameof(B024001));
+            return fields;
+        }
     }
     #endregion
 
@@ -159,11 +204,22 @@
     /// <summary>
     /// 请求体模型
     /// </summary>
-    public class DevicePointPersonInfoTimesRequestModifyData : BaseRequestDataById
-    {
+    public class DevicePointPersonInfoTimesRequestModifyData : BaseRequestDataById, IDevicePointOmittedFields
+    {
+        //null until the matching property is assigned
+        private int? _b024002;
+
         [Display(Name = "时段编号")]
         [IsRequired(true)]
-        public int B024002 { get; set; }
+        public int B024002 { get { return _b024002 ?? 0; } set { _b024002 = value; } }
+
+        public List<string> GetOmittedFields()
+        {
+            List<string> fields = new List<string>();
+            if (!_b024002.HasValue)
+                fields.Add(nameof(B024002));
+            return fields;
+        }
 
     }
     #endregion
